The way the credit review manager gets built is harder to follow than it should be. Its constructor mixes two separate searches for provider assemblies with the composition step, repeats the marker attribute and the current domain, and uses names that mislead: allAssemblies holds catalogs, and assemblies holds file paths. The single instance is published by a hand-written compare-and-swap. Please tidy this so each step reads on its own and nothing is spelled out twice. Behaviour must stay the same: same catalogs in the same order, one shared instance, and a retry after a failed first build.

The constructor does three jobs in one run of statements. It queries the domain's loaded assemblies for those carrying ExternalInterfaceServiceAssemblyAttribute, it asks AssemblyHelper.GetAssemblies for matching files and loads each with Assembly.LoadFile, and it composes the object from both sets. The attribute type is written twice and AppDomain.CurrentDomain three times. The variable allAssemblies actually holds AssemblyCatalog objects and is reassigned halfway through, while assemblies holds path strings. Someone changing one source has to untangle it from the other first.

I want the constructor to say only that loaded catalogs are followed by file catalogs and that the result is composed. Each source becomes a small private static method taking the domain, and the marker type lives in one static field that both use. A shared marker matters here because the two searches have to agree on what counts as a provider assembly; with two typeof expressions, one can be altered without the other.

Order needs care. GetProvider returns the first export whose ProviderNames contains the requested name, so the order of catalogs may decide which provider wins when two claim the same name. I therefore keep loaded before files in the Concat. There is also a subtler order: the present query takes its snapshot from GetAssemblies as soon as it is declared, before AssemblyHelper runs, although the attribute filter runs later. A plain Where and Select chain behaves the same way, since domain.GetAssemblies() is evaluated when the method is called. Writing that method with yield return would delay the snapshot until enumeration, so I avoid it.

Take a domain that has loaded A, which is marked, and B, which is not, with the file search returning one path, for C. The present lines produce catalogs for A and then C. The new ones do too: B fails the Attribute.IsDefined test, and C comes from the second method. If the search returns an empty list, both forms leave only the catalog for A.

For the file paths I keep the Do call with the same lambda and the same IList<string> receiver. It would be tempting to merge the sources into one sequence of assemblies and create the catalogs once at the end. Do is a project extension, though, and whether it treats a failing lambda exactly as Select would still has to be checked. Moving the AssemblyCatalog construction outside it could change what happens for a bad file, and one fewer constructor call is not worth that risk.

The Instance getter is the other half of how the manager comes into being. Today it checks for null, builds a candidate and lets Interlocked.CompareExchange keep the first one stored. Lazy with LazyThreadSafetyMode.PublicationOnly expresses that same policy: racing threads may each build a manager, one is kept, and everyone receives it. The getter then shrinks to returning Value, and the explanation moves to the field where the policy is chosen. The System.Threading import is still needed for the mode.

The mode must be explicit. Suppose the first build throws because a file cannot be loaded. At present _instance stays null, so the next read of Instance builds again and can succeed. With PublicationOnly the exception reaches the caller and is not stored, so the next read also tries again. The default mode for a Lazy with a factory would remember the exception and rethrow it on every later read, turning a passing fault into a permanent one until the process restarts.

Callers use CreditReviewServiceManager.Instance.GetProvider(provider), and that expression keeps its types and its meaning, including null when nothing matches. A test should pin down that two reads of Instance return the same object, that a marked loaded assembly and a marked file both contribute providers, and that an unmarked loaded assembly contributes none. The retry after a failed build deserves a test as well, though it probably needs a separate domain or process because the instance is static.

@@ -22,7 +22,13 @@
 {
     public class CreditReviewServiceManager
     {
-        private static CreditReviewServiceManager _instance;
+        // PublicationOnly lets racing threads each build a manager but keeps only the first one
+        // stored. A failed build is not remembered, so the next read of Instance tries again.
+        private static readonly Lazy<CreditReviewServiceManager> _instance =
+            new Lazy<CreditReviewServiceManager>(() => new CreditReviewServiceManager(), LazyThreadSafetyMode.PublicationOnly);
+
+        // Marks the assemblies that are searched for provider exports.
+        private static readonly Type _markerAttribute = typeof(ExternalInterfaceServiceAssemblyAttribute);
 
         /// <summary>
         /// ComposeParts fills this in the constructor. Each Lazy creates its provider only when
@@ -33,14 +39,11 @@
 
         private CreditReviewServiceManager()
         {
-            var allAssemblies = from a in AppDomain.CurrentDomain.GetAssemblies()
-                                where Attribute.IsDefined(a, typeof(ExternalInterfaceServiceAssemblyAttribute), true)
-                                select new AssemblyCatalog(a);
-            IList<string> assemblies =
-                AssemblyHelper.GetAssemblies(typeof(ExternalInterfaceServiceAssemblyAttribute), AppDomain.CurrentDomain.BaseDirectory, AssemblyHelper.GetAssemblyPaths(AppDomain.CurrentDomain).ToArray());
-            allAssemblies = allAssemblies.Concat((assemblies.Do(p => new AssemblyCatalog(Assembly.LoadFile(p)))));
+            AppDomain domain = AppDomain.CurrentDomain;
+            // Loaded assemblies are read before the files are searched, and their catalogs come first.
+            var catalogs = GetLoadedCatalogs(domain).Concat(GetFileCatalogs(domain));
 
-            var container = new CompositionContainer(new AggregateCatalog(allAssemblies.ToArray()));
+            var container = new CompositionContainer(new AggregateCatalog(catalogs.ToArray()));
             container.ComposeParts(this);
         }
 
@@ -48,11 +51,7 @@
         {
             get
             {
-                // CompareExchange stores an instance only if none is set yet, so callers return
-                // the same stored instance.
-                if (_instance == null)                                
-                    Interlocked.CompareExchange(ref _instance, new CreditReviewServiceManager(), null);
-                return _instance;
+                return _instance.Value;
             }            
         }
 
@@ -63,5 +62,25 @@
             return _providers.Where(c => c.Metadata.ProviderNames.Contains(provider.ToString()))
                 .Select(p => p.Value).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Catalogs for the marked assemblies that the domain has loaded at the time of the call.
+        /// </summary>
+        private static IEnumerable<AssemblyCatalog> GetLoadedCatalogs(AppDomain domain)
+        {
+            return domain.GetAssemblies()
+                .Where(a => Attribute.IsDefined(a, _markerAttribute, true))
+                .Select(a => new AssemblyCatalog(a));
+        }
+
+        /// <summary>
+        /// Catalogs for the files found from the domain's base directory and assembly paths.
+        /// </summary>
+        private static IEnumerable<AssemblyCatalog> GetFileCatalogs(AppDomain domain)
+        {
+            IList<string> paths = AssemblyHelper.GetAssemblies(
+                _markerAttribute, domain.BaseDirectory, AssemblyHelper.GetAssemblyPaths(domain).ToArray());
+            return paths.Do(p => new AssemblyCatalog(Assembly.LoadFile(p)));
+        }
     }
 }
